Changing the month in the time-of-use start date throws away the day the user already picked. Every month change rebuilds the day list and jumps back to day 1, so picking a day first and the month second silently gives the 1st of that month. It is also easy to miss when correcting only the month of an existing date. Changing the month should keep the chosen day when the new month has it. When it does not, for example 31 moved to April, the month's last day should be selected.

Today cbTimeOfUseStartDateMonth_SelectionChanged handles every change of the month combo the same way. It casts the sender's selected item to a ComboBoxItem and clears cbTimeOfUseStartDateDay. It then switches on the month's displayed English name and adds one item per day, from 1 up to 31, 30 or 28. Finally it sets SelectedIndex to 0. The comment above that last line says so outright: after every month change the day resets to 1 instead of keeping the previous choice. Whatever day was selected before the month moved is gone.

The reset is a side effect of clearing. Items.Clear drops the selected item along with everything else, and nobody reads the old selection first. The explicit SelectedIndex = 0 then makes day 1 the answer every time. A user who picks 15 and then March ends up with 1 March. On a form that writes a schedule to a meter, that mistake is easy to overlook.

I want the day to survive the month change where it can. Where it cannot, the day should move to the nearest valid value, the new month's last day, rather than back to 1. If the user asked for the 31st and the month has only 30 days, 30 is a far likelier intent than 1. The first fill, when nothing was selected yet, should still land on day 1 as it does now.

The previous day has to be read before the list is cleared, because once Items.Clear runs the selection is gone. I will add a small private method, GetSelectedTimeOfUseStartDay. It returns the day number in the Tag of the selected day item, or 0 when nothing is selected or the tag is not an int. The loops box the day as an int in Tag, so a real day is never 0, and 0 can safely mean no previous day. The method uses an as cast and an is int check instead of a bare unboxing cast. Today the handler's catch swallows any exception and skips the rest of the rebuild. A stray non-int tag, perhaps from an initial XAML list, should not cost the user the whole rebuild, so it simply counts as no previous day.

After the switch, the selection is restored by position rather than by searching for a matching tag. Every case fills the list in ascending order starting at 1, so day d always sits at index d - 1. The new line takes Math.Min of the previous day and Items.Count, then subtracts one. That one expression covers both the kept day and the clamped last day. Math comes from System, which the file already imports, so no new using is needed.

Two cases keep today's behaviour. When PreviousDay is 0 the handler still sets SelectedIndex to 0, as now. When the switch fell through to default the list is empty, and the Items.Count > 0 guard sends it down the same old path. An unknown month name therefore produces exactly the state it produces today, rather than a negative index from the arithmetic.

Example one: 31 is selected, then April is picked. Today the list is rebuilt with 30 items tagged 1 to 30 and SelectedIndex becomes 0, showing day 1. With the change, PreviousDay is 31 and Items.Count is 30. Math.Min gives 30, the index is 29, and day 30 is shown. Moving from 29, 30 or 31 to February likewise gives 28, since February is fixed at 28 items here.

Example two: 15 is selected, then June is picked. Today this shows 1; with the change the index is 14 and 15 stays. On the first population the day combo has no selection yet. The helper returns 0, the else branch sets SelectedIndex to 0, and day 1 shows, exactly as today.

I considered collapsing the twelve nearly identical cases into a day count and a single loop. The duplication is real, but the new behaviour does not need it. Items.Count already gives the new month's length after the switch, so the switch can stay as it is. Rewriting it would only enlarge the change and risk a typo in a month's length.

I also considered remembering the last chosen day in a field updated by a handler on the day combo. That would need a new event hook outside this handler. It could also go stale when the day list is refilled programmatically, for instance while loading values read from a device. Reading the selection right at the moment it is about to be lost is simpler and always current.

Other code probably populates these two combos when settings are read back from a device, most likely setting the month and then the day. That order still works: the month change now keeps or clamps a day, and the following day assignment overrides it anyway. If some code sets the day before the month, it currently loses that day to the reset and now keeps it, which is the intent. I still have to check that nothing depends on the day snapping back to 1 after a month change. I do not expect anything to.

Nothing about how the start date is later encoded or written changes. Only the selection the user sees in the day combo differs, and the device receives whatever day ends up selected, as before. The handler's try and catch stay in place around the new lines. The helper cannot throw for a missing selection, so it adds no new failure path inside the try.

The doc comment on the handler says nothing about which day is selected after a month change. It also mentions the cleared day list after an exception. I will rewrite it to describe the kept or clamped day and the unchanged first-fill behaviour. The old inline comment that says the day resets to 1 instead of keeping the previous choice becomes false and gets replaced too.

A test should pin down five cases. Day 31 plus April gives 30. Day 15 plus June gives 15. Day 29 plus February gives 28. No previous selection gives 1. An unrecognised month name leaves an empty list without an exception.

@@ -31,9 +31,11 @@
         /// Rebuilds cbTimeOfUseStartDateDay whenever the month combo changes, matching the month by
         /// its displayed English name. Each month adds one item per day from 1 up to its fixed
         /// count (31, 30, or 28 for February), so picking "April" yields 30 items tagged 1 to 30. A
-        /// name outside the twelve cases leaves the day list empty. Any exception, such as a null
-        /// SelectedItem or a sender that is not a ComboBox of ComboBoxItems, is swallowed, and the
-        /// day list may be left cleared.
+        /// name outside the twelve cases leaves the day list empty. The day selected before the
+        /// change is kept when the new month has it; otherwise the new month's last day is chosen,
+        /// so 31 January moved to April becomes 30. With no previous day the first entry is
+        /// selected. Any exception, such as a null SelectedItem or a sender that is not a ComboBox
+        /// of ComboBoxItems, is swallowed, and the day list may be left cleared.
         /// </summary>
         private void cbTimeOfUseStartDateMonth_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -41,6 +43,9 @@
             {
                 ComboBoxItem SelectedMonth = (ComboBoxItem)((ComboBox)sender).SelectedItem;
                 ComboBoxItem ComboBoxElement;
+                // The day chosen before the month changed is read before the list is cleared, so
+                // it can be selected again once the new days are in place; 0 means no day.
+                int PreviousDay = GetSelectedTimeOfUseStartDay();
                 // The old days are removed before the switch so the list never mixes the counts of
                 // two months.
                 cbTimeOfUseStartDateDay.Items.Clear();
@@ -183,14 +188,32 @@
                     default:
                         break;
                 }
-                // Selects the first entry, so after every month change the day resets to 1 instead
-                // of keeping the previous choice.
-                cbTimeOfUseStartDateDay.SelectedIndex = 0;
+                // Items are tagged 1 to n in order, so day d sits at index d - 1. A previous day
+                // the new month lacks, such as 31 after switching to April, falls back to the
+                // month's last day. With no previous day, or an empty list, the first entry is
+                // selected as before.
+                if (PreviousDay > 0 && cbTimeOfUseStartDateDay.Items.Count > 0)
+                    cbTimeOfUseStartDateDay.SelectedIndex = Math.Min(PreviousDay, cbTimeOfUseStartDateDay.Items.Count) - 1;
+                else
+                    cbTimeOfUseStartDateDay.SelectedIndex = 0;
             }
             catch
             {
 
             }
+        }
+
+        /// <summary>
+        /// Returns the day number held in the Tag of the item selected in cbTimeOfUseStartDateDay,
+        /// or 0 when nothing is selected or the tag is not an int. The day list stores each day as
+        /// a boxed int from 1 up to the month's length, so a real day is never 0.
+        /// </summary>
+        private int GetSelectedTimeOfUseStartDay()
+        {
+            ComboBoxItem SelectedDay = cbTimeOfUseStartDateDay.SelectedItem as ComboBoxItem;
+            if (SelectedDay == null || !(SelectedDay.Tag is int))
+                return 0;
+            return (int)SelectedDay.Tag;
         }
 
         /// <summary>
